Redeeming a reward does not recover well when something goes wrong. If the redeem call fails, the button stays disabled for as long as the page is open, even when the member still has enough points. The button also stays live while the confirmation and the balance recheck are under way, and result and error messages open while the loading dialog is still up. We want one redemption at a time from tap to final message, a button that follows the refreshed balance after any attempt, and messages shown only once loading has finished. Wording and navigation stay as they are.

The redeem handler does everything in one nested block: it checks the connection, asks for confirmation, opens a loading dialog, fetches the member, calls the service, refreshes the balance, shows a message and goes back. Each of those steps can end differently, and the endings are where it is weak. I see three separate faults, and the first two share a cause, which is that nothing distinguishes the state of the attempt from the state of the member's balance.

The first fault is the dead button. CanRedeem is set to false just before RedeemRewardAsync, and only the call to CheckIfStillCanPlay after it sets the value again. If RedeemRewardAsync throws, control jumps to the catch, HandleError runs, the finally clears IsBusy, and CanRedeem stays false. RedeemCommandCanExecute returns CanRedeem, so the member cannot try again without leaving the page.

Take a reward costing 8000 and a member holding 12500. The recheck gives 12500 >= 8000, so CanRedeem is true, then it is cleared for the call, and the call throws. Today the page ends with CanRedeem false although the balance covers the cost. With the new flow the refresh runs after the failure as well: if the member still holds 12500 the button comes back, and if the points were taken after all and 4500 remain, it stays disabled.

That second half of the example matters. A call that throws does not prove that the server did nothing; the answer may have been lost on the way back. So I do not want to simply put CanRedeem back to true in the catch. Asking for the balance again is the honest way to decide, and CheckIfStillCanPlay already exists for that purpose. If the refresh itself throws, its documented behaviour is to leave CanRedeem false, which is the cautious result.

The second fault is the gap in the double-tap protection. CanRedeem is cleared only right before the service call, so during the confirmation alert and the member fetch the command is still executable. Moving that assignment to the top would close the gap but make the first fault worse, because cancelling the confirmation would then also need to restore the value. One boolean is being asked to mean both that the balance is sufficient and that no attempt is running.

I therefore give the attempt its own property, IsRedeeming. It is set as soon as the handler starts and cleared in the finally, so it covers the confirmation, the recheck, the call, the refresh and the closing message. The command observes both properties and can execute only when CanRedeem is true and IsRedeeming is false. The handler also returns at once if IsRedeeming is already set, for the case where a tap gets through before the view has reacted to the change.

A consequence is that CanRedeem no longer drops to false while the service call runs. It now means only that the balance covers the cost. The command is still disabled during that time, through the other property. If the page binds some visual directly to CanRedeem, that visual will stay in its enabled look during the call; that binding still has to be checked, though the command itself cannot start a second attempt either way.

The third fault is the order of dialogs. The result alerts are awaited inside the using block that holds the BtnWaitText loading dialog, so that dialog is disposed only after the member dismisses the alert. Depending on the platform the overlay probably sits over the message or competes with it. The error path has the same shape: DisplayErrorMessage is called within the using block and asks for its alert before the block ends. OnNavigatedTo does this too, for a null reward and for a missing "Reward" key.

To fix the order I split the handler into stages. RequestRedeemAsync owns the loading dialog, does the recheck and the call, and hands back a RedeemResult with a status. Once it returns, its dialog is gone. Then CheckIfStillCanPlay runs with its own dialog, no longer nested in the first, and only after that does ShowRedeemResultAsync speak to the member. I considered just moving closing braces in the existing method, but the branches need values from inside the block, and a small result object carries them more clearly than several locals.

The status has four values because there are four endings. Answered means the service returned a message: show it, set Constants.ItWasOfflineOrRedeemed and go back, as now. NoMessage shows the general error and keeps the page open, as now. Failed carries the exception so that HandleError still receives it, only after the refresh. NotRequested covers a missing member or a balance that no longer suffices, and ends in the existing error alert and back navigation. That last case needs no refresh because nothing was spent.

Only the service call is wrapped in the inner catch. If GetMemberAsync throws, no redemption has been requested, so the exception goes to the handler's outer catch exactly as before and CanRedeem keeps its value. A null answer from the service raises a null reference while the result is being built, lands in the same inner catch and is treated as Failed. That is reasonable, since in that case too the outcome is unknown.

DisplayErrorMessage has to become awaitable. As async void it lets the handler run its finally while the alert is still up, which would clear IsRedeeming too early. With a Task the redeem flow stays guarded, and IsBusy now remains set until that alert is dismissed, in line with the other result alerts. In OnNavigatedTo I only note that an error is due and show it from the finally block, after the loading dialog has closed and after IsBusy and IsNotNavigating have been restored. Doing it there also works for the early return on a null reward.

Cancelling deserves a look because it is the most common non-success path. The confirmation returns false, the handler returns, and the finally clears both flags, so the button is live again with no service call and no refresh. The same goes for a missing connection: Util.HasInternetConnection reports it with the same arguments as now, and nothing else happens.

A test should pin the failing call first: RedeemRewardAsync throws, the refreshed member holds 12500 against a cost of 8000, and RedeemCommand.CanExecute() is true afterwards; with 4500 it is false. A second should hold the confirmation open and assert that the command cannot execute and that a direct second Execute() raises no second confirmation. A third should record the order of dialog disposal and alerts for each of the endings that show one. UserDialogs.Instance is static, so the tests need to supply their own instance for that.

@@ -2,9 +2,11 @@
  * Shows one reward passed in through navigation parameters and lets the member redeem it when
  * their points balance covers its cost. On arrival, OnNavigatedTo loads the member, resets the
  * page text through BindPageItems, fills the button text with the reward's points and sets
- * CanRedeem, which also enables or disables RedeemCommand. Redeeming asks for confirmation,
- * fetches the member again to recheck the balance, calls the redeem service, refreshes state
- * through CheckIfStillCanPlay and shows the returned message. A non-empty message sets
+ * CanRedeem, which together with IsRedeeming enables or disables RedeemCommand. Redeeming runs
+ * in stages: ConfirmRedeemAsync asks for confirmation, RequestRedeemAsync rechecks the balance
+ * and calls the redeem service, CheckIfStillCanPlay refreshes state even when that call failed,
+ * and ShowRedeemResultAsync tells the member how it ended. Alerts about the outcome are shown
+ * only after the loading dialogs have closed. A non-empty message sets
  * Constants.ItWasOfflineOrRedeemed before going back, which makes RewardsViewModel reload its
  * list. A missing reward or member ends in DisplayErrorMessage, which alerts and navigates back.
  */
@@ -27,6 +29,32 @@
     public class RewardViewModel : BaseViewModel
     {
         /// <summary>
+        /// The ways a confirmed redemption can end.
+        /// </summary>
+        private enum RedeemStatus
+        {
+            // The member is missing or cannot afford the reward any more; the service was not called.
+            NotRequested,
+            // The service returned a message for the member.
+            Answered,
+            // The service returned, but without a message.
+            NoMessage,
+            // The call threw, so it is unknown whether the points were taken.
+            Failed
+        }
+
+        /// <summary>
+        /// Carries the outcome out of the loading dialog, so it can be shown once that has closed.
+        /// </summary>
+        private class RedeemResult
+        {
+            public RedeemStatus Status { get; set; }
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
         /// Set only from the "Reward" navigation parameter; a null value sends the page down the
         /// error path instead of binding.
         /// </summary>
@@ -42,10 +70,25 @@
         }
         public DelegateCommand RedeemCommand { get; }
 
+        private bool _isRedeeming;
+        /// <summary>
+        /// True from the tap on the redeem button until the last message of that attempt has been
+        /// dismissed; RedeemCommand is disabled during that time.
+        /// </summary>
+        public bool IsRedeeming
+        {
+            get => _isRedeeming;
+            private set
+            {
+                _isRedeeming = value;
+                RaisePropertyChanged(nameof(IsRedeeming));
+            }
+        }
+
         private bool _canRedeem;
         /// <summary>
-        /// RedeemCommand observes this property, so every change here re-evaluates whether the
-        /// redeem button is enabled.
+        /// Says only whether the points balance covers the reward; IsRedeeming tracks a running
+        /// attempt. RedeemCommand observes both, so every change re-evaluates the redeem button.
         /// </summary>
         public bool CanRedeem
         {
@@ -91,10 +134,11 @@
         {
             try
             {
-                // ObservesProperty raises CanExecuteChanged whenever CanRedeem changes, so no code
-                // has to refresh the command by hand.
+                // ObservesProperty raises CanExecuteChanged whenever CanRedeem or IsRedeeming
+                // changes, so no code has to refresh the command by hand.
                 RedeemCommand = new DelegateCommand(OnRedeemCommandExecuted, RedeemCommandCanExecute)
-                                    .ObservesProperty(() => CanRedeem);
+                                    .ObservesProperty(() => CanRedeem)
+                                    .ObservesProperty(() => IsRedeeming);
             }
             catch (Exception e)
             {
@@ -104,6 +148,9 @@
         
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Only noted while loading; the alert itself waits until the loading dialog is closed.
+            var showError = false;
+
             try
             {
                 // Both flags are restored in the finally block, including on the early returns
@@ -138,7 +185,7 @@
                         SelectedReward = parameters.GetValue<Reward>("Reward");
                         if (SelectedReward == null)
                         {
-                            DisplayErrorMessage();
+                            showError = true;
                             return;
                         }
 
@@ -155,7 +202,7 @@
                     {
                         // Without a "Reward" key there is nothing to show, so the page alerts and
                         // goes back.
-                        DisplayErrorMessage();
+                        showError = true;
                     }
                 }
             }
@@ -167,6 +214,12 @@
             {
                 IsBusy = false;
                 IsNotNavigating = true;
+
+                // Runs here so that it also follows the early return for a null reward.
+                if (showError)
+                {
+                    await DisplayErrorMessage();
+                }
             }
         }
 
@@ -189,102 +242,153 @@
         
         private bool RedeemCommandCanExecute()
         {
-            return CanRedeem;
-        }
-
-        /// <summary>
-        /// Runs as async void from the command; every exception is caught here, and IsBusy is
-        /// cleared in finally whether or not the user confirmed.
+            return CanRedeem && !IsRedeeming;
+        }
+
+        /// <summary>
+        /// Runs as async void from the command; every exception is caught here, and IsBusy and
+        /// IsRedeeming are cleared in finally whether or not the user confirmed.
         /// </summary>
         async void OnRedeemCommandExecuted()
         {
-            try
-            {
-                if (Util.HasInternetConnection(true, "OnRedeemCommandExecuted"))
-                {
-                    IsBusy = true;
-
-                    // The alert returns true only for the accept button; cancelling skips all
-                    // remaining steps.
-                    if (await PageDialogService.DisplayAlertAsync(
-                        RewardsResources.RedeemConfirmTitle,
-                        string.Format(RewardsResources.RedeemConfirmMessage, string.Format("{0:n0}", SelectedReward.Points)),
-                        CommonResources.ConfirmOk,
-                        CommonResources.ConfirmCancel))
+            // Covers a tap that gets through before the view has disabled the button.
+            if (IsRedeeming)
+            {
+                return;
+            }
+
+            try
+            {
+                IsRedeeming = true;
+
+                if (!Util.HasInternetConnection(true, "OnRedeemCommandExecuted"))
+                {
+                    return;
+                }
+
+                IsBusy = true;
+
+                if (!await ConfirmRedeemAsync())
+                {
+                    return;
+                }
+
+                var result = await RequestRedeemAsync();
+
+                // Points may have been spent even when the call failed, so the balance is
+                // refreshed after every request before the button can come back.
+                if (result.Status != RedeemStatus.NotRequested)
+                {
+                    await CheckIfStillCanPlay();
+                }
+
+                await ShowRedeemResultAsync(result);
+            }
+            catch (Exception e)
+            {
+                HandleError(e);
+            }
+            finally
+            {
+                IsBusy = false;
+                IsRedeeming = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the accept button; cancelling skips all remaining steps.
+        /// </summary>
+        private Task<bool> ConfirmRedeemAsync()
+        {
+            return PageDialogService.DisplayAlertAsync(
+                RewardsResources.RedeemConfirmTitle,
+                string.Format(RewardsResources.RedeemConfirmMessage, string.Format("{0:n0}", SelectedReward.Points)),
+                CommonResources.ConfirmOk,
+                CommonResources.ConfirmCancel);
+        }
+
+        /// <summary>
+        /// Rechecks the balance and calls the redeem service behind a loading dialog, which is
+        /// closed again when the result is returned. Shows no alert itself.
+        /// </summary>
+        private async Task<RedeemResult> RequestRedeemAsync()
+        {
+            using (UserDialogs.Instance.Loading(CommonResources.BtnWaitText))
+            {
+                // The member is fetched again instead of reusing TheMember, so the balance is
+                // rechecked right before redeeming.
+                var member = await BaseService.GetMemberAsync(TheClient.DeviceTypeIds, true);
+                if (member == null)
+                {
+                    return new RedeemResult { Status = RedeemStatus.NotRequested };
+                }
+
+                CanRedeem = member.PointsBalance >= SelectedReward.Points;
+                if (!CanRedeem)
+                {
+                    return new RedeemResult { Status = RedeemStatus.NotRequested };
+                }
+
+                try
+                {
+                    var redeemOutput = await BaseService.RedeemRewardAsync(SelectedReward.RewardId);
+
+                    return new RedeemResult
                     {
-                        using (UserDialogs.Instance.Loading(CommonResources.BtnWaitText))
-                        {
-                            // The member is fetched again instead of reusing TheMember, so the
-                            // balance is rechecked right before redeeming.
-                            var member = await BaseService.GetMemberAsync(TheClient.DeviceTypeIds, true);
-                            if (member != null)
-                            {
-                                CanRedeem = member.PointsBalance >= SelectedReward.Points;
-
-                                if (CanRedeem)
-                                {
-                                    // Clearing CanRedeem disables the command while the redeem
-                                    // call runs, so a second tap cannot start another redemption;
-                                    // CheckIfStillCanPlay then sets it from the refreshed balance.
-                                    CanRedeem = false;
-
-                                    var redeemOutput = await BaseService.RedeemRewardAsync(SelectedReward.RewardId);
-
-                                    await CheckIfStillCanPlay();
-
-                                    var title = string.IsNullOrEmpty(redeemOutput.Title) ? RewardsResources.RedeemConfirmTitle : redeemOutput.Title;
-
-                                    // An empty message is treated as a failure: a generic error is
-                                    // shown and the page stays open.
-                                    if (string.IsNullOrEmpty(redeemOutput.Message))
-                                    {
-                                        await PageDialogService.DisplayAlertAsync(
-                                            CommonResources.GeneralErrorTitle,
-                                            Constants.ErrorMessage,
-                                            CommonResources.ConfirmOk);
-                                    }
-                                    else
-                                    {
-                                        await PageDialogService.DisplayAlertAsync(
-                                            title,
-                                            redeemOutput.Message,
-                                            CommonResources.ConfirmOk);
-                                    }
-
-                                    // The static flag makes RewardsViewModel reload its list when
-                                    // this back navigation lands on it.
-                                    if (!string.IsNullOrEmpty(redeemOutput.Message))
-                                    {
-                                        Constants.ItWasOfflineOrRedeemed = true;
-                                        await NavigationService.GoBackAsync();
-                                    }
-                                }
-                                else
-                                {
-                                    DisplayErrorMessage();
-                                }
-                            }
-                            else
-                            {
-                                DisplayErrorMessage();
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                HandleError(e);
-            }
-            finally
-            {
-                IsBusy = false;
+                        Status = string.IsNullOrEmpty(redeemOutput.Message) ? RedeemStatus.NoMessage : RedeemStatus.Answered,
+                        Title = string.IsNullOrEmpty(redeemOutput.Title) ? RewardsResources.RedeemConfirmTitle : redeemOutput.Title,
+                        Message = redeemOutput.Message
+                    };
+                }
+                catch (Exception e)
+                {
+                    // Kept for ShowRedeemResultAsync, so the balance is refreshed first.
+                    return new RedeemResult { Status = RedeemStatus.Failed, Error = e };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the member how the redemption ended and leaves the page where that is due.
+        /// </summary>
+        private async Task ShowRedeemResultAsync(RedeemResult result)
+        {
+            switch (result.Status)
+            {
+                case RedeemStatus.Answered:
+                    await PageDialogService.DisplayAlertAsync(
+                        result.Title,
+                        result.Message,
+                        CommonResources.ConfirmOk);
+
+                    // The static flag makes RewardsViewModel reload its list when this back
+                    // navigation lands on it.
+                    Constants.ItWasOfflineOrRedeemed = true;
+                    await NavigationService.GoBackAsync();
+                    break;
+
+                case RedeemStatus.NoMessage:
+                    // An empty message is treated as a failure: a generic error is shown and the
+                    // page stays open.
+                    await PageDialogService.DisplayAlertAsync(
+                        CommonResources.GeneralErrorTitle,
+                        Constants.ErrorMessage,
+                        CommonResources.ConfirmOk);
+                    break;
+
+                case RedeemStatus.Failed:
+                    HandleError(result.Error);
+                    break;
+
+                default:
+                    await DisplayErrorMessage();
+                    break;
             }
         }
 
         /// <summary>
         /// Reloads the member and recomputes CanRedeem; any exception leaves CanRedeem false so
-        /// redeeming stays disabled.
+        /// redeeming stays disabled. Opens its own loading dialog, so callers close theirs first.
         /// </summary>
         private async Task CheckIfStillCanPlay()
         {
@@ -315,10 +419,10 @@
         }
 
         /// <summary>
-        /// Being async void, callers continue immediately after calling it, so their finally blocks
-        /// run before this alert is dismissed and before the back navigation happens.
-        /// </summary>
-        private async void DisplayErrorMessage()
+        /// Completes after the alert is dismissed and the back navigation is done. Callers await it
+        /// once their loading dialog is closed, so the alert never competes with that dialog.
+        /// </summary>
+        private async Task DisplayErrorMessage()
         {
             try
             {
